The board camera stands at most 13.39 along x and always looks at the mean position of the selected characters, but how much it sees never changes. When characters spread out, one near the camera can drop out of the picture although the aim is right. The view should open up as far as needed to keep every selected character on screen, within a sensible upper limit, and go back to its starting width when they regroup. The aim should also match where the camera stands in that same frame. The camera's path and height should stay as they are.

The camera work in Update has two halves: it aims at the centre of the characters, then it places itself. The position is 15 units along x from the centre, capped at 13.39, with z held between -4 and 0, and the height stays at 6.12. None of this looks at how far the characters are from each other. A tight group and a scattered one with the same mean give exactly the same picture.

That matters because a mean says nothing about spread. Take two characters at (10, 0, -2) and (-10, 0, -2). The centre is (0, 0, -2), the x of 15 is capped, and the camera settles at (13.39, 6.12, -2). It looks down at about 24.6 degrees, while the near character sits about 61 degrees below the horizontal, so it is roughly 36.5 degrees off the middle of the view. If the camera starts at a field of view of 60, which is Unity's default, only 30 degrees are visible below the middle, and that character is out of the picture.

The obvious alternative is to move the camera further back as the group spreads. The limits argue against that: x is already capped at 13.39, and in the example the camera is standing on the cap. Raising it would put the camera where these limits deliberately keep it from going, and the height is meant to stay fixed. Widening the field of view leaves the whole path alone and still solves the framing, so I choose that.

To know how wide the view must be, I need the final pose of the frame, and here the present order gets in the way. LookAt runs before the new position is assigned, so the rotation is worked out from wherever the camera stood previously. When the group moves, the aim is therefore slightly behind, and on the first frame it depends on where the object happened to be. I assign the position first, then call LookAt, then fit the view. The target point is unchanged; only the place it is seen from becomes the current one.

For each selected character I turn its offset from the camera into the camera's own axes and compare the height and the sideways distance with the depth. Sideways distance is divided by the aspect ratio, because Unity's field of view is the vertical angle. I use the inverse rotation rather than InverseTransformPoint so that a scaled camera object cannot distort the measure. The result does not depend on the current field of view, so widening in one frame does not feed into the next and cannot make the view drift or oscillate.

A transform is only a point, while a character has a body around it, so I add a margin of one world unit in both directions. World units suit this better than degrees, since the same body takes up more of the picture when it is close. In the example the near character is about 5.63 deep and 4.16 below the axis; with the margin that needs a half angle of about 42.5 degrees, giving a field of view near 85. The far one needs much less, so the near one decides.

There are two bounds. The view never becomes narrower than what the camera had at the start, so close groups look as they do today: characters at x 5 and -5 with the same z need only about 34 degrees, and a camera starting at 60 stays at 60. The upper limit is 90, because beyond that perspective distortion gets ugly. A character level with or behind the camera has no usable angle, so it simply asks for the widest view. In such extreme cases someone may still be off screen, which is the price of the cap. If a scene starts wider than 90, its own value wins.

The component is added to an object called camera, so a Camera on the same object is very likely, but that still has to be checked. If there is none, I leave the view alone and keep moving and aiming, so that such a setup does not start throwing. RequireComponent would be worse, since it could quietly add a second camera. An orthographic camera ignores the field of view, so it would gain nothing from this.

One consequence is worth knowing: the field of view is now written every frame, so any other script that sets it while this component runs would probably be overruled. The fitting also skips selection entries of 10 and reads playerpositions, so it has to run after those transforms are refreshed for the frame, which is why it sits at the very end of Update.

A test should pin the spread pair at about 85 with a start of 60, the close pair at exactly 60, and a return to 60 once the spread pair closes up again. It should include a pair spread along z on a narrow aspect ratio, so the sideways branch decides, and a character behind the camera, which should give 90. Finally, after a single Update with a moved group, the camera's forward direction should point from its new position to the centre.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera aimed at the mean position of the selected characters. It also slides the
  * camera along x and z to follow them within fixed limits, while the height stays at the starting
- * y.
+ * y. When the characters spread apart, the field of view widens to keep all of them in the picture,
+ * and it returns to its starting value when they come together again.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// Starting position. Its y is never changed, so the camera keeps this height.
     /// </summary>
     private Vector3 cameraPosition = new Vector3(13.39f, 6.12f, -2.11f);
+    /// <summary>
+    /// Room kept around each character, in world units, so that its body fits and not only its pivot.
+    /// </summary>
+    private const float characterMargin = 1f;
+    /// <summary>
+    /// The view is never widened beyond this many degrees, to limit the distortion.
+    /// </summary>
+    private const float widestFieldOfView = 90f;
+    private Camera boardCamera;
+    private float startFieldOfView;
     private int howManyPlayers;
     private float centerX;
     private float centerY;
@@ -25,6 +36,12 @@
         playerpositions = new Transform[4];
         howManyPlayers = 0;
 
+        boardCamera = GetComponent<Camera>();
+        if (boardCamera != null)
+        {
+            startFieldOfView = boardCamera.fieldOfView;
+        }
+
         for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
         {
             if (CharacterSelection.selectedCharacters[i] != 10)
@@ -33,6 +50,40 @@
                 playerpositions[i] = GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]).transform;
             }
         }
+    }
+
+    // Half of the vertical field of view, in degrees, that is needed to see the given point from
+    // the current position and rotation of the camera.
+    private float halfAngleToSee(Vector3 point)
+    {
+        Vector3 offset = Quaternion.Inverse(transform.rotation) * (point - transform.position);
+
+        // Level with the camera or behind it: no angle is enough, so ask for the widest view.
+        if (offset.z <= 0f)
+        {
+            return 90f;
+        }
+
+        float vertical = (Mathf.Abs(offset.y) + characterMargin) / offset.z;
+        // The field of view is vertical, so the sideways distance is scaled by the aspect ratio.
+        float sideways = (Mathf.Abs(offset.x) + characterMargin) / (offset.z * boardCamera.aspect);
+
+        return Mathf.Atan(Mathf.Max(vertical, sideways)) * Mathf.Rad2Deg;
+    }
+
+    // Widens the view just enough for all selected characters, never below the starting value.
+    private void fitCharactersInView()
+    {
+        float halfAngle = 0f;
+        for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
+        {
+            if (CharacterSelection.selectedCharacters[i] != 10)
+            {
+                halfAngle = Mathf.Max(halfAngle, halfAngleToSee(playerpositions[i].position));
+            }
+        }
+
+        boardCamera.fieldOfView = Mathf.Max(startFieldOfView, Mathf.Min(2f * halfAngle, widestFieldOfView));
     }
 
     // Update is called once per frame
@@ -59,8 +110,6 @@
         centerY = centerY / howManyPlayers;
         centerZ = centerZ / howManyPlayers;
 
-        transform.LookAt(new Vector3(centerX, centerY, centerZ));
-
         // The camera sits 15 units along +x from the centre, capped at 13.39. Its z follows the
         // centre, clamped to between -4 and 0.
         cameraPosition.x = centerX+15;
@@ -85,5 +134,13 @@
 
         transform.position = cameraPosition;
 
+        // Aim only after moving, so that the rotation and the view fit the new position.
+        transform.LookAt(new Vector3(centerX, centerY, centerZ));
+
+        if (boardCamera != null)
+        {
+            fitCharactersInView();
+        }
+
     }
 }
